The settings page of the CSM report lays out its five captioned tables with the same construction sequence written out five times, including the style name and the column definition. The tables are meant to look alike, yet a layout change has to be repeated in every copy, and missing one leaves that table looking different with nothing to flag it. Please make the common look and build order of these settings tables something that is stated once. The page itself must not change: same captions, same rows, same table order, same style, and callers keep using FillSettings as they do now.

FillSettings prepares a list of HelpData rows for each table and then does the same five things every time: add a caption, create a TableReport, call SetData with the style name and TableDefinition.spectInfoDefinition, call CreateTable, and call AddSubreport. This happens under the captions Erdbebenrichtung, Torsionsansatz, Wandkapazitäten, Nachweiseinstellungen and Berechnungsoptionen. Only the caption and the list contents differ. The comment at the first table even says that the block is repeated for every table and that changing the style or definition there affects only this one.

I first consider whether there is speed to gain here, and I do not think there is. Each table needs its own TableReport because each one is added as a separate subreport, and nothing in these sequences is computed twice for the same table. Reusing one TableReport or one list across tables would save almost nothing and could go wrong, since a report probably holds on to the data it was given. The real weakness is the repetition, so that is what I address, and I make no claim that the page builds faster.

The approach is a private method, AddSettingsTable, which takes the caption and the row list and carries out the whole sequence. FillSettings then reads as what it is about: gather the rows, add the table. I include the caption in the method instead of leaving it at each call, because the caption always comes immediately before its table and that order belongs to the shared convention. I keep the style name and the column definition out of the parameters. All five tables pass the same values today, and offering them as arguments would bring back the possibility of the tables drifting apart.

A loop over caption and list pairs would be another way to remove the repetition. I decide against it because it would require all lists to be filled before the first table is added. If something failed while a later list was being filled, the tables before it would no longer be on the page, whereas today they already are. Calling the method at the point where each block stands keeps the filling and the adding interleaved exactly as they are.

Take the fixed-step direction case with rotateStep equal to 15. Under the present lines the list holds one row whose value is "15" followed by the Degree text; the caption Erdbebenrichtung is added, and a TableReport with the style tableStyleGrayWhiteBorderNoHeader is built and added. Under the new lines the same list goes to AddSettingsTable with the same caption, and the same calls follow in the same order with the same arguments. The page receives an identical table.

The difference appears when someone edits the layout. Suppose the style name is replaced at the first table only. With the present lines the Erdbebenrichtung table takes the new style while the other four keep tableStyleGrayWhiteBorderNoHeader. With the new lines there is a single style name to replace, and all five tables follow it. The same holds for swapping the column definition.

A few details need care. An empty list must still produce a caption and a table, so the method does not check the row count. It catches nothing itself, so an exception leaves it and reaches FillSettings just as it would from the written-out calls. The local variable tRap is declared at the first table and reused by the other four, so all five places have to move together or the remaining ones would not compile. The comments about the shared style and the call order at the first table would be misleading there afterwards, so their content moves to the method.

The calling code creates the report and calls FillSettings with the calculation and its globals; that signature is untouched, and the new method is private. A test should pin down that the page contains the five captions in their present order, each followed by its own subreport, and that every table carries the same style name. A case with an empty direction list is worth adding, to confirm that caption and table still appear.

@@ -70,15 +70,7 @@
                     // In fixed-step mode the row shows rotateStep, not startAngle.
                     tData.Add(new HelpData(csm.rotateStep.ToString() + Properties.ReportContent.Degree, Properties.ReportContent.EqDirectionAngleSteps));
                 }
-                AddTableCaption(Properties.ReportContent.Erdbebenrichtung);
-                // This block is repeated for every table: caption first, then a new TableReport.
-                // SetData comes before CreateTable, and AddSubreport comes last.
-                reportGeneration.TableReport tRap = new reportGeneration.TableReport();
-                // All five tables share this style name and TableDefinition.spectInfoDefinition,
-                // so changing one here changes the layout of only this table.
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.spectInfoDefinition);
-                tRap.CreateTable();
-                AddSubreport(tRap);
+                AddSettingsTable(Properties.ReportContent.Erdbebenrichtung, tData);
 
                 tData = new List<reportGeneration.TableData>();
                 // Exactly one row is added whichever way the flag is set, so this table never
@@ -91,11 +83,7 @@
                 {
                     tData.Add(new HelpData("", Properties.ReportContent.NoRandomExcentricities));
                 }
-                AddTableCaption(Properties.ReportContent.Torsionsansatz);
-                tRap = new reportGeneration.TableReport();
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.spectInfoDefinition);
-                tRap.CreateTable();
-                AddSubreport(tRap);
+                AddSettingsTable(Properties.ReportContent.Torsionsansatz, tData);
 
                 tData = new List<reportGeneration.TableData>();
                 // Both strings start as empty strings, so an unmatched enum value gives an empty
@@ -127,11 +115,7 @@
                 tData.Add(new HelpData(materialType, Properties.ReportContent.WallCap_norm));
                 tData.Add(new HelpData(phiRefHeight, Properties.ReportContent.Location_Steinzug));
 
-                AddTableCaption(Properties.ReportContent.Wandkapazitäten);
-                tRap = new reportGeneration.TableReport();
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.spectInfoDefinition);
-                tRap.CreateTable();
-                AddSubreport(tRap);
+                AddSettingsTable(Properties.ReportContent.Wandkapazitäten, tData);
 
                 tData = new List<reportGeneration.TableData>();
 
@@ -192,11 +176,7 @@
                     tData.Add(new HelpData(globals.Alpha.ToString(), Properties.ReportContent.CorrectionFactorInelasticSpect));
                 }
                 
-                AddTableCaption(Properties.ReportContent.Nachweiseinstellungen);
-                tRap = new reportGeneration.TableReport();
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.spectInfoDefinition);
-                tRap.CreateTable();
-                AddSubreport(tRap);
+                AddSettingsTable(Properties.ReportContent.Nachweiseinstellungen, tData);
 
                 tData = new List<reportGeneration.TableData>();
                 // A true flag selects the Dachgeschoss text; false selects Erdgeschoss.
@@ -233,11 +213,7 @@
                 // The last table always has three rows: roof normalization, conversion factor and
                 // stop value.
                 tData.Add(new HelpData(stopAt, Properties.ReportContent.CancelValues));
-                AddTableCaption(Properties.ReportContent.Berechnungsoptionen);
-                tRap = new reportGeneration.TableReport();
-                tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.spectInfoDefinition);
-                tRap.CreateTable();
-                AddSubreport(tRap);
+                AddSettingsTable(Properties.ReportContent.Berechnungsoptionen, tData);
                 
                 
           
@@ -247,6 +223,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds the caption and below it a new TableReport with the given rows. All settings tables
+        /// are built here, so they share one style name and one column definition.
+        /// </summary>
+        private void AddSettingsTable(string caption, List<reportGeneration.TableData> tData)
+        {
+            AddTableCaption(caption);
+            // SetData comes before CreateTable, and AddSubreport comes last.
+            reportGeneration.TableReport tRap = new reportGeneration.TableReport();
+            tRap.SetData(tData, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.spectInfoDefinition);
+            tRap.CreateTable();
+            AddSubreport(tRap);
+        }
+
         #region XtraReport stuff
         /// <summary> 
         /// Erforderliche Designervariable.
